When a page is exported to Excel, amounts and percentages become real numbers, which is right, but their sign disappears. "1.234,50 €" arrives as a bare 1234.50 and "12,5 %" as a bare 12.5, so a table that mixes prices and rates no longer shows which is which. Exported cells that carry a euro or percent sign should still display it, with as many decimal places as the PDF printed, up to four. The stored numbers must stay exactly as they are now, and plain numbers and text cells should come out unchanged.

The loss happens where a cell is written. Convert takes the cell's text, runs it through Normalize, and if the result is non-empty and parses as an invariant decimal, it stores that normalized string with the Number data type. The comment there gives the example directly: "1.234,50 €" becomes the number 1234.50. Nothing else about the original text is attached to the cell, so the sign is dropped for good. The same goes for "12,5 %", which the comment in Normalize traces to "12.5".

Turning these cells into numbers is clearly intended, and I want to keep it, because a sum over an amount column only works with numbers. What is missing is the display side. A spreadsheet separates a cell's value from its number format, and the format is where a unit belongs. The workbook is created with only an empty Sheets element, and the numeric branch sets only a data type and a value, so a numeric cell has no format that could show a sign.

So I give the workbook a styles part and point the affected cells at a fitting entry. The obvious alternative is to leave such cells as text, which preserves the appearance but makes the columns useless for calculation. A separate unit column would shift the layout of the page's grid. A number format avoids both problems and needs no new parameter, so the app's call with bytes and pages and the test's call with a PDF and a page list keep compiling as they stand.

Percent needs a deliberate choice. Excel's native percent format multiplies the value by one hundred for display, so using it means storing 0.125 for "12,5 %". That changes a number that anyone reading the exported file already relies on. I keep 12.5 and put the percent sign in quotes inside the format code, which makes it a literal with no scaling. The cost is that a user who multiplies by such a cell still has to divide by a hundred, exactly as they do today.

Decimal places come next. A single two-decimal format for euros looks tempting, but a unit price of "0,285 €" then displays as 0,29 €, and "5 %" with a fixed decimal pattern gains digits that the page never had. I therefore take the number of digits after the point in the normalized string and offer formats for zero to four places for each sign. Anything finer than four still holds its full value and only displays rounded. That gives ten formats plus the default entry, few enough to write into every workbook up front without tracking which ones are used.

The index arithmetic has to agree with the order in which the formats are laid out. Entry 0 is the default, entries 1 to 5 are euro with zero to four decimals, and entries 6 to 10 are percent. For "1.234,50 €" the present code stores 1234.50 with no style; the new code stores the same 1234.50 with style 3, whose code is #,##0.00 "€", so a German Excel shows 1.234,50 €. For "12,5 %" the value stays 12.5 and the style is 7, with code #,##0.0 "%", which shows 12,5 %.

I count digits after the point, not characters, because NumberStyles.Number also accepts a trailing minus sign. With a plain length calculation, "12.50-" counts as three decimals. How such a value is stored is a separate question that I leave alone. A cell containing both signs has no single unit, so it falls back to the default, as does a number with neither. For those cells I set no style index at all, so they are written as they are now.

Some display details do change and are worth knowing. The format always places the sign after the number, so "€ 99,00" shows as 99,00 €. It also groups thousands, so an amount printed without separators gains them. The separators themselves follow the reader's locale. None of this touches the stored value.

The stylesheet needs a little more than number formats. Excel expects at least one font, one border and the two standard fills, none and gray125, and may offer to repair a file without them, so I include these minimal entries. Custom format ids start at 164, since the lower ones are reserved for built-in formats. The comments at the top and on Convert describe how cells become numbers, so they should mention the sign too.

A test should build a page with "1.234,50 €", "12,5 %", a plain number and a word, then open the result and check both value and format. The values must be 1234.50 and 12.5, the style index must resolve through the cell formats to a code with the right sign and decimal count, and the plain number and the word must carry no style. Resolving the index to its code matters more than asserting 3 or 7, because that is what catches a mismatch between the index calculation and the layout. An amount with three decimals and a whole-number percentage cover the remaining branches.

@@ -3,8 +3,8 @@
  * with PdfPig and hands it to Grid, which rebuilds the page's words into rows and columns. Grid
  * groups words into lines by vertical centre, joins close words into cells by horizontal gap, and
  * clusters cell left edges into column starts shared by the whole page. Convert then writes one
- * worksheet per page, with Normalize deciding which cells become numbers and Col producing the
- * column letters.
+ * worksheet per page, with Normalize deciding which cells become numbers, StyleFor choosing the
+ * number format that keeps a euro or percent sign visible, and Col producing the column letters.
  */
 using System.Globalization;
 using System.Text;
@@ -21,7 +21,8 @@
 public static class ExcelExport
 {
     /// <summary>An .xlsx with one worksheet per page ("Seite n"), each holding that page's <see cref="Grid"/>;
-    /// cells that read as numbers are stored as numbers.</summary>
+    /// cells that read as numbers are stored as numbers, and a euro or percent sign is kept as
+    /// part of the cell's number format.</summary>
     public static byte[] Convert(byte[] pdf, IReadOnlyList<int> pages)
     {
         using var ms = new MemoryStream();
@@ -29,6 +30,8 @@
         {
             var book = xlsx.AddWorkbookPart();
             book.Workbook = new Workbook(new Sheets());
+            // All number formats are written up front; StyleFor relies on their order.
+            book.AddNewPart<WorkbookStylesPart>().Stylesheet = Styles();
             using var pig = PdfDocument.Open(pdf);
             uint id = 1;
             foreach (var p in pages)
@@ -49,11 +52,14 @@
                         var cell = new Cell { CellReference = Col(c) + r };
                         var n = Normalize(text);
                         // The normalized text is what is stored, so "1.234,50 €" is written as the
-                        // number 1234.50, while text that fails to parse keeps its original form.
+                        // number 1234.50 and its sign moves into the cell's number format, while
+                        // text that fails to parse keeps its original form.
                         if (n.Length > 0 && decimal.TryParse(n, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
                         {
                             cell.DataType = CellValues.Number;
                             cell.CellValue = new CellValue(n);
+                            uint style = StyleFor(text, n);
+                            if (style > 0) cell.StyleIndex = style;
                         }
                         else
                         {
@@ -75,6 +81,47 @@
         return ms.ToArray();
     }
 
+    // Formats exist for zero to MaxDecimals decimal places; finer values are displayed rounded.
+    const int MaxDecimals = 4;
+
+    // Cell format 0 is the default; then come the euro formats and the percent formats, each
+    // ordered by decimal places. StyleFor computes its index from this layout.
+    static Stylesheet Styles()
+    {
+        var formats = new NumberingFormats();
+        var cells = new CellFormats(new CellFormat());
+        uint id = 164; // lower ids are reserved for built-in formats
+        foreach (var unit in new[] { "€", "%" })
+            for (int d = 0; d <= MaxDecimals; d++, id++)
+            {
+                // The quoted sign is a literal, so a percent sign does not scale the value by 100.
+                var code = (d == 0 ? "#,##0" : "#,##0." + new string('0', d)) + $" \"{unit}\"";
+                formats.Append(new NumberingFormat { NumberFormatId = id, FormatCode = code });
+                cells.Append(new CellFormat { NumberFormatId = id, ApplyNumberFormat = true });
+            }
+        // Excel expects at least one font and border and the two standard fills.
+        return new Stylesheet
+        {
+            NumberingFormats = formats,
+            Fonts = new(new Font()),
+            Fills = new(new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            Borders = new(new Border()),
+            CellFormats = cells
+        };
+    }
+
+    static uint StyleFor(string text, string number)
+    {
+        // With neither sign, or with both, there is no single unit to show.
+        bool euro = text.Contains('€'), percent = text.Contains('%');
+        if (euro == percent) return 0;
+        // Digits are counted, not characters, because a trailing minus sign also parses.
+        int dot = number.IndexOf('.');
+        int decimals = dot < 0 ? 0 : number.Skip(dot + 1).Count(char.IsDigit);
+        return (uint)(1 + (percent ? MaxDecimals + 1 : 0) + Math.Min(decimals, MaxDecimals));
+    }
+
     static string Normalize(string s)
     {
         // Example: "12,5 %" becomes "12,5"; the comma comes after the last dot (-1), so the result
